When a lane point receives the same judgement twice within a second, the second one is practically invisible. The graphic is switched off and on again in one go and looks as if it had simply stayed up. In fast passages the player cannot tell that the later hit was judged at all.

Every judgement should be noticeable by itself. The graphic should appear slightly enlarged and settle quickly to its normal size, more strongly the better the judgement. It should still disappear after one second, and judgements in rapid succession must never leave it at the wrong size.

The weakness sits in how complete presents a result. It sets every object in Decisions inactive, picks the one for the result, sets that one active and starts a one-second timer to hide it. When the picked object was already showing, it goes inactive and active again inside the same call. No frame is rendered in between, so nothing changes on screen apart from the hide moving later.

Take a Perfect at time 0 and another at 0.4 seconds. Under the present lines the graphic for index 3 turns on at 0, is toggled at 0.4 with no visible effect, and goes away at about 1.4. The player sees one long Perfect instead of two. A Great followed by a Perfect does not have this problem, because a different object comes up. So the gap hits precisely the player who is doing consistently well or consistently badly.

Something about the graphic has to move each time complete runs. I could leave it hidden for a frame or two before showing it again, but that makes feedback late, and at a high frame rate a gap that short is easy to miss. A fade would need to know what draws the graphic, and Decisions holds plain GameObject references, so I would be guessing between a UI element and a sprite. Every GameObject has a Transform, so a short scale pop works whatever the graphic is made of.

The pop starts at a multiple of the resting scale and eases back over 0.15 seconds. The multiple depends on the result: 1.1 for Miss, 1.2 for Good, 1.35 for Great and 1.5 for Perfect. That keeps a miss noticeable without celebrating it. I ease with the square of the remaining fraction, so most of the movement happens in the first frames and the graphic is nearly at rest for the latter part. A value outside the enum gets a factor of 1, though complete would normally fail on the array index before that matters.

With a resting scale of 1, a Perfect shows at 1.5 immediately. After 0.05 seconds two thirds of the pop remains, the square of that is about 0.44, and the scale is about 1.22. Once 0.15 seconds have accumulated it is exactly 1 again. In the earlier example the second Perfect at 0.4 therefore jumps back to 1.5 and settles again, while the hide still comes one second after the last judgement.

The delicate part is the resting scale. I do not want to assume it is 1, because a graphic may well be laid out at another size, so I read it from the Transform when the pop starts. That is only right if no earlier pop is still acting on the same Transform. If a second Perfect came 0.05 seconds after the first and I simply read the scale, I would record 1.22 as resting, start at about 1.83 and settle too large. A few more quick hits would make it grow further.

So ending a pop always puts the recorded scale back, and complete ends any running pop before it does anything else. By the time the next one reads localScale, the value is the laid-out one again. This also covers a Great interrupted by a Perfect: the Great graphic is restored before it is hidden, so it has its proper size the next time it appears. Recording all scales once in Start is the other option, but it would make complete depend on Start having run, and complete itself needs nothing of that kind today.

For the per-frame step I use Observable.EveryUpdate, since UniRx is already how the component handles its timer. I prefer it to an update stream bound to this object's own active state. TutorialObjects switches the TapPoint object on and off, and a pop tied to that state would freeze half way and resume when the point is shown again. With EveryUpdate it runs to its end regardless. TakeUntilDestroy ends the stream when the component is destroyed, without trying to restore a graphic that may already be gone.

The step adds up Time.deltaTime, so the pop stands still if the time scale is zero. I do not know which clock Alarm.timer follows; it may be one that ignores the time scale, and that still has to be checked. To avoid depending on the answer, the timer callback also ends the pop before hiding the graphic. In normal play it has been over for a long time by then and the call does nothing. A single frame longer than 0.15 seconds finishes the pop in one step, which is acceptable because the enlarged start has already been set.

One thing to verify in the scenes is whether any of the graphics carries an Animator that drives its own scale. If so, the two would compete for localScale, with the Animator probably winning since it is evaluated after Update. That would cost the effect but not break the display. I think it unlikely, given that the component only switches these objects on and off.

Callers keep what they have. The signature of complete is the same, the hide time stays at one second, and no inspector field is added, so existing scenes need no new wiring. onPress and onRelease, which GameScenes hooks to pointer down and pointer up, are not involved. The comment at the top of the file describes what complete shows, so it has to mention the pop as well.

A play mode test should give a graphic a resting scale other than 1, say 2, call complete with Perfect and expect 3 at once and 2 after the pop. It should then call complete twice a few frames apart and expect 3 again on the second call and 2 at the end, which pins down the compounding case. A third check interrupts a Great with a Perfect and expects the Great graphic to be inactive at its resting scale. The last one confirms that the graphic is still hidden one second after the latest judgement.

@@ -2,7 +2,8 @@
  * A tappable lane point that forwards presses and releases to the game controller under its Id and
  * flashes a judgement graphic. onPress and onRelease drive a reactive flag whose changes call
  * pointDown or pointUp. complete shows one of the Decisions objects for a second, on a timer that
- * is cancelled when replaced or when the object is destroyed.
+ * is cancelled when replaced or when the object is destroyed. Each graphic appears enlarged and
+ * settles to its resting scale, so that equal judgements in a row can be told apart.
  */
 using UnityEngine;
 using Velrono.Unity;
@@ -27,9 +28,19 @@
         [SerializeField]
         private GameObject[] Decisions;
 
+        // Length of the pop, well inside the second for which the graphic stays up.
+        private const float PopSeconds = 0.15f;
+
         private ReactiveProperty<bool> Pressed { get; set; }
 
         private System.IDisposable DecisionAlarm { get; set; }
+
+        private System.IDisposable DecisionPop { get; set; }
+
+        // The graphic that is popping, null when none is, and the scale it returns to.
+        private Transform PopTarget { get; set; }
+
+        private Vector3 PopRestScale { get; set; }
 
         void Start()
         {
@@ -75,6 +86,9 @@
 
         public void complete(Result result)
         {
+            // Restores the resting scale first, so that the next pop does not start from a
+            // half-finished one.
+            stopPop();
             foreach (var item in Decisions)
             {
                 item.SetActive(false);
@@ -84,6 +98,7 @@
             // Great, Perfect.
             var decision = Decisions[(int)result];
             decision.SetActive(true);
+            startPop(decision.transform, getPopScale(result));
             // Cancelling the previous timer stops it from hiding a graphic shown now or clearing
             // the new handle.
             if (DecisionAlarm != null)
@@ -93,8 +108,59 @@
             DecisionAlarm = Alarm.timer(1f).Subscribe(_ =>
             {
                 DecisionAlarm = null;
+                stopPop();
                 decision.SetActive(false);
             });
+        }
+
+        // Starting size of the pop relative to the resting scale, larger for a better judgement.
+        private float getPopScale(Result result)
+        {
+            switch (result)
+            {
+                case Result.Miss:
+                    return 1.1f;
+                case Result.Good:
+                    return 1.2f;
+                case Result.Great:
+                    return 1.35f;
+                case Result.Perfect:
+                    return 1.5f;
+            }
+            return 1f;
+        }
+
+        private void startPop(Transform target, float popScale)
+        {
+            PopTarget = target;
+            PopRestScale = target.localScale;
+            target.localScale = PopRestScale * popScale;
+
+            var elapsed = 0f;
+            // EveryUpdate keeps running while this object is inactive, so a pop never freezes.
+            DecisionPop = Observable.EveryUpdate().TakeUntilDestroy(this).Subscribe(_ =>
+            {
+                elapsed += Time.deltaTime;
+                if (elapsed >= PopSeconds)
+                {
+                    stopPop();
+                    return;
+                }
+                // Squaring the remaining fraction puts most of the movement at the beginning.
+                var remaining = 1f - elapsed / PopSeconds;
+                target.localScale = PopRestScale * Mathf.Lerp(1f, popScale, remaining * remaining);
+            });
+        }
+
+        private void stopPop()
+        {
+            if (DecisionPop != null)
+            {
+                DecisionPop.Dispose();
+                DecisionPop = null;
+                PopTarget.localScale = PopRestScale;
+                PopTarget = null;
+            }
         }
 
         public void onPress()
